When busbar trunking sizing finds nothing suitable, the caller gets a failure, an error message for the requirement that could not be met, and an empty result. The options that satisfied every earlier requirement are lost, so nobody can see what came close or which wish to relax. Let a caller ask, before sizing, to have those options available after a failed run, along with how many checks were passed. They must stay apart from the valid alternatives and never carry over into a later run. Callers that do not ask must get the same sizing results as today.

The failing branch of `Size` is final. As soon as `btsFilter.Filter( result )` returns an empty list, the code adds the filter's error message, replaces `SolutionList` with a new `SolutionCollection`, sets `CurrentSolution` to null and returns false. The message says what could not be met, but nothing says which options were still in play just before that.

The cause is the single variable. `result` is both the input and the output of each filter, so the assignment that produces the empty list also drops the last non-empty one. By the time `result.Count == 0` is tested, the interesting set is no longer held by this method. Whatever is to be reported has to be set aside before the filter runs, not reconstructed afterwards.

Simply keeping a second reference to the old list is tempting but fragile. A filter receives the list itself, and I do not know that every filter builds a new one; some may remove entries in place and hand the same object back. In that case the saved reference would be empty as well. Copying the list before the call works for both kinds of filter and costs only a copy of references, so I take the copy.

That copy is waste for anyone who does not want it, because it happens before each filter and most runs probably succeed. So I make it an option, `KeepNearMisses`, false by default. With it off, `CopyCandidates` returns a new empty list and the filter gets exactly the list it gets today. The return value, the message and the emptied result also stay as they are.

The result object already has a place for several solutions, `SolutionList`, and I considered filling that on failure. It would be wrong: code reading it presumably treats its entries as valid alternatives to choose from, whereas near misses violate at least one requirement. A separate read-only property, `NearMisses`, keeps the two meanings apart, and the failing branch keeps assigning the empty collection.

The first filter deserves its own decision. If it rejects everything, the set before it is the full starting list, which has met no requirement at all. Calling that a near miss would mislead and could hand back a long, meaningless list. `CopyCandidates` therefore also returns an empty list while `_passedFilterCount` is 0, so near misses only ever contain options that passed at least one check.

An empty `NearMisses` then has several explanations: the option is off, the sizing succeeded, or the first check failed. `PassedFilterCount` helps to separate them. It goes up once after each filter that leaves something, and the failing branch returns before reaching that increment, so the blocking filter is never counted. I maintain it whether or not the option is on, since an integer costs nothing and is useful on its own.

Take three filters and five starting options A to E, where the first leaves A, B and C, the second leaves A and B, and the third leaves none. Under the present lines `Size` returns false, with a null current solution, an empty `SolutionList` and the third filter's message. With the option on, all of that is the same, and in addition `NearMisses` holds A and B and `PassedFilterCount` is 2. With the option off, the count is still 2 and `NearMisses` is empty.

Now let the first filter reject all five. Today's outcome is again false with that filter's message. Afterwards `NearMisses` is empty even with the option on, and the count is 0, which tells the caller that the very first requirement is the obstacle. If instead all three filters leave something, the count ends at 3 and `NearMisses` stays empty, because the copy is only stored inside the failing branch.

A controller can be used for several runs, so stale data matters. `ClearResults` already resets the current solution and the alternatives, and `Size` calls it up front, which makes it the natural place to reset the near misses and the count too. The comment above that call lists what is cleared, so it has to mention near misses or it becomes incomplete. Earlier sizing messages still stay in place.

How the reset is done also matters. `NearMisses` returns `AsReadOnly()`, which is a view over the underlying list, not a snapshot. If `ClearResults` emptied the same list, a caller who kept the view from one run would watch it go blank at the next. Assigning a new list leaves the older view intact. The read-only wrapper also stops callers from altering the controller's state, and its type is the reason for the extra `System.Collections.ObjectModel` import.

I leave the near misses in the order in which they reached the blocking filter. Ranking them like valid solutions sounds attractive, but the ranking may depend on values that a later filter would have filled in, and those filters never run after a failure. The entries are also the same solution objects, not clones, so anything the blocking filter wrote on them remains. Whether filters do write to them still has to be checked; the documentation on the property states that the objects are shared.

Existing callers are safe because only members are added. The factory that returns a new `BtsSizingController` keeps working with the parameterless constructor, since the new list is initialised at its field. The code that passes a current solution to `UpdateIzForFixedSolution` on a fixed sizing controller is untouched. `KeepNearMisses` has to be set before `Size` is called to have its full effect, and its comment says so.

Tests should use a generator that supplies small stub filters, including one that removes entries in place, because that is what justifies the copy. They should pin the three-filter case with the option on and off, the first-filter failure, and a success. One more should run a failure followed by a success on the same controller and check that the second run reports no near misses, while a view taken after the first still holds its entries.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq;
 
@@ -24,6 +25,9 @@
         private BtsFilterGenerator _btsFilterGenerator;
         private List<BtsFilter> _btsFilters;
         private BtsSolutionRepository _btsBtsSolutionRepository;
+        private bool _keepNearMisses;
+        private List<BtsSolution> _nearMisses = new List<BtsSolution>();
+        private int _passedFilterCount;
 
         #endregion
 
@@ -78,6 +82,52 @@
             set
             {
                 _btsBtsSolutionRepository = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a sizing that finds no solution keeps the options that were still left before
+        /// the filter that rejected them all; they are then available in NearMisses. False by
+        /// default. Set it before sizing.
+        /// </summary>
+        public bool KeepNearMisses
+        {
+            get
+            {
+                return this._keepNearMisses;
+            }
+
+            set
+            {
+                this._keepNearMisses = value;
+            }
+        }
+
+        /// <summary>
+        /// The options that passed every filter before the one that ended the last sizing, in the
+        /// order in which they reached it. They do not meet all the wishes, so they are never part
+        /// of the solution list. The entries are the solutions the filters worked on, not copies.
+        /// Empty after a successful sizing, when the first filter already rejected everything, and
+        /// when KeepNearMisses is false.
+        /// </summary>
+        public ReadOnlyCollection<BtsSolution> NearMisses
+        {
+            get
+            {
+                return this._nearMisses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of filters that left at least one option during the last sizing. It is kept
+        /// whatever the value of KeepNearMisses, and does not count the filter that ended a failed
+        /// sizing.
+        /// </summary>
+        public int PassedFilterCount
+        {
+            get
+            {
+                return this._passedFilterCount;
             }
         }
         #endregion
@@ -111,8 +161,8 @@
                                  bool isFixedSizing)
         {
             this.SizedComponentId = theSizedComponentId;
-            // Clears the previous current solution and alternatives, but leaves earlier sizing
-            // messages in place.
+            // Clears the previous current solution, alternatives, near misses and filter count, but
+            // leaves earlier sizing messages in place.
             this.ClearResults();
 
             this.sizingWishes = (BtsSizingWishes)wishes;
@@ -126,12 +176,17 @@
                 // Init runs before each filter so it sees the current wishes and sizing mode; a
                 // reused filter would otherwise keep the previous run's state.
                 btsFilter.Init( this.sizingWishes, isFixedSizing, this.SizedComponentId );
+
+                // Taken before filtering, because a filter may remove entries from the list it gets.
+                List<BtsSolution> candidates = this.CopyCandidates( result );
 
                 result = btsFilter.Filter( result );
                 // Stops at the first filter that empties the list, so only that filter's error
                 // message is reported and later filters never run.
                 if ( result.Count == 0 )
                 {
+                    this._nearMisses = candidates;
+
                     SizingMessage btsErrorMessage = btsFilter.ReturnErrorMessage();
                     this.ComponentSizingResult.SizingMessageCollection.Add( btsErrorMessage );
 
@@ -139,6 +194,8 @@
                     this.ComponentSizingResult.CurrentSolution = null;
                     return false;
                 }
+
+                this._passedFilterCount++;
             }
 
             // A coordination entry with application None selects the lighting ranking; otherwise
@@ -209,6 +266,25 @@
         {
             this.ComponentSizingResult.CurrentSolution = null;
             this.ComponentSizingResult.SolutionList.Clear();
+
+            // A new list, so that a view handed out after an earlier sizing keeps its entries.
+            this._nearMisses = new List<BtsSolution>();
+            this._passedFilterCount = 0;
+        }
+
+        /// <summary>
+        /// Copies the options about to be filtered, so they can be reported if the filter rejects
+        /// them all. Returns an empty list when near misses are not wanted, or when no filter has
+        /// been passed yet: the options have then not met any wish.
+        /// </summary>
+        private List<BtsSolution> CopyCandidates(List<BtsSolution> solutions)
+        {
+            if ( !this._keepNearMisses || this._passedFilterCount == 0 )
+            {
+                return new List<BtsSolution>();
+            }
+
+            return new List<BtsSolution>( solutions );
         }
 
 
